Compressing a photo always replaces the stored file with the re-encoded JPEG, even when that JPEG takes as many bytes as the photo or more. A picture that is already small or heavily compressed can therefore grow and lose quality in the step meant to shrink it.

Compression should replace a photo only when the result is smaller in bytes. Otherwise the stored file should stay exactly as it was, even if its dimensions exceed the configured limit. The caller should also be able to tell whether the photo was replaced. Existing calls must keep compiling as they are.

`CompressPhoto` hands a photo to `ResizeImage`, which downsamples it, encodes it as a JPEG, writes that to the temp path, deletes the original and moves the temp file into its place. Nothing between the encode and the delete asks whether the new file is any better than the old one. The swap is unconditional, and the method returns `void`, so the caller learns nothing about the outcome either.

That matters because the downsample call passes `false` for upscaling, so a picture already within the limit keeps its dimensions and is merely encoded again. If it was saved at a lower quality than the one passed in, the new JPEG can easily be larger, while the second lossy pass can only take detail away. Compressing the same file twice runs into the same thing: the second pass has little left to gain and still rewrites the photo.

Take a stored photo of 180,000 bytes whose re-encoded stream comes out at 240,000 bytes. Today the 180,000-byte file is deleted and the 240,000-byte one takes its name. With a size check the stream is discarded, the stored file is untouched and the method answers `false`. A camera photo of 3,200,000 bytes that encodes to 410,000 bytes goes through the same write, delete and move as now, and the answer is `true`.

The check belongs in `ResizeImage`, because that is where both sizes are known. The encoded data is already held in a stream that the code rewinds with `Seek`, so it is seekable and its `Length` can be read before anything touches the disk. Comparing there is better than writing the temp file first and comparing two files, since a rejected result then costs no storage and leaves no `tmp_` file to clean up. Checking the dimensions up front is the other obvious route, but it would skip pictures that are within the limit yet stored at a wastefully high quality, and those are worth encoding again.

I treat equal sizes as a reason to keep the original: a swap would save nothing and still cost a generation of quality. The less comfortable case is a picture that exceeds the longest-edge limit but is so heavily compressed that the downsampled version is no smaller. Keeping it means the limit is not strictly enforced for that file. I accept that, because the purpose of the step is to reduce bytes, and the doc comment on `CompressPhoto` should say so plainly. If the backend turns out to insist on a maximum dimension, which still has to be checked, this is the rule to revisit.

Returning early also changes how the stream has to be released. At present `Dispose` is called by hand after the copy, and an early return would jump past it. Wrapping the stream in a `using` block covers the kept case, the replaced case and an exception while writing. The delete and move stay after that block, so the temp file is closed before it is renamed, just as it is now.

For the answer to the caller a `bool` is enough: `true` when the file was replaced, `false` when it was kept. The Android picture utility calls `PhotoHelper.CompressPhoto(picture);` as a plain statement, which compiles unchanged when the result is ignored. The file name is the same in both outcomes, so a path built from the identifier stays valid. The changed return type does mean that any assembly built against the old signature has to be rebuilt. The comments that promise an unconditional swap need correcting as well, including the one beside the temp path.

A test should pin down both directions with real files: a large, high-quality picture ends up smaller and yields `true`, while a tiny, low-quality JPEG yields `false` and is byte for byte what it was before. The second case should also assert that no `tmp_` file exists afterwards. Since the encoding goes through the platform image service, such tests probably have to run on a device or an emulator.

@@ -3,7 +3,8 @@
  * and local paths are both built from the default context's settings: URLs point at the backend's
  * photos resource, and paths point into the configured photo directory. CreatePhotoIdentifier
  * names a new file from the current time and its item, property and group ids. CompressPhoto later
- * downsamples that file into a temporary JPEG and swaps it in over the original.
+ * re-encodes that file as a downsampled JPEG and, if the result takes fewer bytes, swaps it in
+ * over the original through a temporary file. Otherwise the original stays as it is.
  */
 using NORVEVIA.ObservationApi.Client.Core.Communication;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces;
@@ -56,10 +57,12 @@
         }
 
         /// <summary>
-        /// Resize image
+        /// Resize image. The stored file is only replaced when the compressed version takes fewer
+        /// bytes; otherwise it is left untouched, even if it exceeds the configured dimensions.
         /// </summary>
         /// <param name="picture">PhotoIdentifier to resize</param>
-        public static void CompressPhoto(PhotoIdentifier picture)
+        /// <returns>True if the stored file was replaced, false if the original was kept</returns>
+        public static bool CompressPhoto(PhotoIdentifier picture)
         {
             // The configured destination height is used as the limit for the longest edge.
             int compressedLongestEdgeSize = CompressionParameters.DestinationHeight;
@@ -69,13 +72,13 @@
 
             var filePath= Path.Combine(settings.PhotoDirectory, picture.FileName);
             // The temp file sits in the same directory with a tmp_ prefix; ResizeImage moves it
-            // over the original afterwards.
+            // over the original afterwards. It is not created when the original is kept.
             var tempFilePath = Path.Combine(settings.PhotoDirectory, "tmp_" + picture.FileName);
 
-            ResizeImage(filePath, tempFilePath, compressedLongestEdgeSize, compressJpegQuality);
+            return ResizeImage(filePath, tempFilePath, compressedLongestEdgeSize, compressJpegQuality);
         }
 
-        private static void ResizeImage(string originalPath, string resizedPath, int destinationLongestEdgeSize, int quality = 80)
+        private static bool ResizeImage(string originalPath, string resizedPath, int destinationLongestEdgeSize, int quality = 80)
         {
 
             var taskParam = FFImageLoading.ImageService.Instance.LoadFile(originalPath);
@@ -91,20 +94,29 @@
             var smallerTaskParam = taskParam.DownSample(destinationLongestEdgeSize, destinationLongestEdgeSize, false);
             // Blocks on the asynchronous encode through Result, so the calling thread waits until
             // the JPEG stream is ready.
-            var stream = smallerTaskParam.AsJPGStreamAsync(quality).Result;
+            using (var stream = smallerTaskParam.AsJPGStreamAsync(quality).Result)
+            {
+                // Encoding an already small or heavily compressed photo again can give a file that
+                // is no smaller. The original is the better picture then, so it is kept.
+                if (stream.Length >= new FileInfo(originalPath).Length)
+                {
+                    return false;
+                }
 
-            using (var fs = File.Create(resizedPath))
-            {
-                // Rewinds the encoded stream before copying so the whole JPEG is written to the
-                // temp file.
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.CopyTo(fs);
+                using (var fs = File.Create(resizedPath))
+                {
+                    // Rewinds the encoded stream before copying so the whole JPEG is written to the
+                    // temp file.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    stream.CopyTo(fs);
+                }
             }
-            stream.Dispose();
             // The original is deleted and the temp file is renamed in its place, which needs no
             // extra storage.
             File.Delete(originalPath);
             File.Move(resizedPath, originalPath);
+
+            return true;
         }
 
         private static IObservationApiSettings GetSettings()
